The GLP fracionado search screen can filter by chassis, but the tests never use that filter with a complete chassis. They only check that a partly typed chassis is refused. Every inspection the tests insert also carries the same fixed chassis, so a chassis search could not tell vehicles apart even if a test tried. The tests should be able to give an inspection its own chassis. They should check three things: a complete chassis is accepted, it finds only the inspections of that vehicle, and it combines with the plate filter as expected.

The screen under test, FormRelatorioGLPFracionado, has a chassis field, mskChassi, next to the plate field and the situation combo. ConsultaSemNenhumFiltroERecusada types "9BWZZZ" into it and expects the "Verifique o preenchimento do formulário!" message and an empty grid. That covers the refusal side only. No test types a full chassis, so nothing shows that a valid chassis passes the screen's validation or that the search really filters on it.

The cause is in the Inspecao helper. Its INSERT writes the literal '9BWZZZ377VT004251' into the Chassi column for every row. The comment above it says so: organism, dates, owner and chassis are fixed, and inspections differ only in number, type, plate, situation and boleto link. With two inspections such as 501 "ABC1D23" and 502 "XYZ9A88", both rows have chassis 9BWZZZ377VT004251. A search by that chassis would return both whether or not the screen filters on it, and there is no other chassis to search for.

So the helper needs a way to take a chassis. I give Inspecao one more optional parameter, chassi, whose default is the current literal. The statement binds it as @p8 in place of the literal. Every existing call keeps the same row. ConsultaPelaPlacaMostraAInspecaoESuasAcoes, which asserts "9BWZZZ377VT004251" in the Chassi column, still passes unchanged. The parameter goes last, after boleto, so positional calls keep their meaning, and the one named call, boleto:, still binds to the same parameter. The comment in the helper becomes false and has to say that the chassis now has a default and can be given.

I considered deriving the chassis from numeroGLP, as the boleto number, report number and certificate number already are. That would change the chassis of every inspection. The first test's check of the fixed chassis would then have to change, and a search by one vehicle's chassis could never return two inspections of the same vehicle. An explicit optional value keeps today's rows as they are and lets a test put two inspections on one vehicle on purpose.

Next I need a way to read the result of a search. SituacaoEscolhidaFiltraAsInspecoes already builds the list of "Número GLP" values inline from the grid's row count. The new checks need the same list, so I move it into a small helper, NumerosGLP, next to Celula. It returns the values in grid order as an int array. The situation theory then compares encontradas with that array. This is the same comparison it makes today, sequence against sequence in grid order, so no check gets looser.

The new theory inserts three inspections. 501 has plate ABC1D23 and the default chassis. 502 has plate XYZ9A88 and chassis 9BM688156LB123456. 503 is a second, reproved inspection of 501's vehicle: same plate, default chassis. The cases are chassis alone for each vehicle, the default chassis with its own plate, and the default chassis with the other vehicle's plate. Today none of these can be written, because 502 would share the default chassis. With the new parameter, searching 9BWZZZ377VT004251 should list 501 and 503, and searching 9BM688156LB123456 should list only 502.

The order of rows is not something these lines define, since the grid order comes from the screen's query. So the theory sorts the numbers before comparing. The expectation for the default chassis is then { 501, 503 } no matter which row comes first. The last case, default chassis with plate XYZ9A88, expects an empty array. This pins that the filters narrow together rather than being alternatives. It is probably how the screen combines its filled fields, and the test is where that gets settled.

One edge case is the notice a screen might show when a search finds nothing. The other tests never look at messages for a search that returns rows, and I do not want the empty case to depend on wording that is not part of this feature. So the theory runs the click inside Apoio.Mensagens, which keeps any message box from blocking, and does not assert on the result. A comment in the test says why. The row numbers are the real check there.

The refusal test also gets sharper. After the partial chassis is refused, it types the full default chassis into mskChassi and searches again. It expects no message and the single inspection 501. This pins the other side of the validation: an incomplete chassis is refused, and a complete one is accepted and used. The existing assertions before it stay as they are, including the one that the refused search leaves zero rows.

For a concrete picture, take the full chassis "9BWZZZ377VT004251" in the refusal test. Today the test never reaches such a search. With the new lines it expects Mensagens to be empty and NumerosGLP to give { 501 }, since 501 is the only inspection inserted there. For the theory case ("9BM688156LB123456", "", {502}), the current helper cannot create 502 with that chassis at all. With the parameter, the INSERT stores it as @p8, and the search is expected to list 502 alone.

Setting MaskedTextBox.Text to a 17-character value assumes the mask accepts letters and digits at every position. That is probably so, since a chassis has both, and the "9BWZZZ" prefix the existing test types is already mixed. Setting mskPlaca to an empty string for the chassis-only cases clears the field rather than leaving a value from elsewhere, because each case builds its own screen.

Nothing outside the test file needs to change. The portal table already has the Chassi column. The business class and the screens are exercised only through what the tests already call. The new theory follows the same pattern as the situation theory: build the screen, show it, fill the fields, click btnPesquisar, read the grid.

@@ -57,16 +57,17 @@
         }
 
         /// <summary>Inspeção registrada no portal (responsável técnico 1, inspetor 2).</summary>
-        private static void Inspecao(int numeroGLP, bool civ, string placa, SituacaoGLP situacao = SituacaoGLP.Aprovado, string boleto = null)
+        private static void Inspecao(int numeroGLP, bool civ, string placa, SituacaoGLP situacao = SituacaoGLP.Aprovado, string boleto = null, string chassi = "9BWZZZ377VT004251")
         {
             // Several values are derived from numeroGLP: for 501, the boleto number is 9501, the
             // report number is RI-501 and the certificate number is the string 7000501. Organism
-            // 10, the dates, owner and chassis are fixed, so inspections differ only in number,
-            // type, plate, situation and boleto link.
+            // 10, the dates and owner are fixed, and the chassis defaults to 9BWZZZ377VT004251,
+            // so inspections differ only in number, type, plate, situation, boleto link and, when
+            // given, chassis.
             Portal("INSERT INTO InspecaoGLPFracionado (CodOrgao, NumeroGLP, NumeroBoleto, URLBoleto, RelatorioNumeroInspecao, TipoCIV, DataInspecao, DataValidade, Situacao, NumeroCertificado, Proprietario, CPFCNPJ, Placa, Chassi, " +
                 "Renavam, AnoFabricacao, Marca, Modelo, TipoEspecie, TipoCarroceria, QuantidadeInspecao, CodResponsavelTecnico, CodInspetor) VALUES (10, @p0, @p1, @p2, @p3, @p4, '2024-03-15 10:00:00', '2025-03-15 00:00:00', @p5, @p6, " +
-                "'Gás Zanetti Ltda', '11222333000181', @p7, '9BWZZZ377VT004251', '00123456789', '2015', 'VW', '24.280', 'CARGA', 'TANQUE', 3, 1, 2)",
-                numeroGLP, 9000 + numeroGLP, boleto, "RI-" + numeroGLP, civ, (int)situacao, "7000" + numeroGLP, placa);
+                "'Gás Zanetti Ltda', '11222333000181', @p7, @p8, '00123456789', '2015', 'VW', '24.280', 'CARGA', 'TANQUE', 3, 1, 2)",
+                numeroGLP, 9000 + numeroGLP, boleto, "RI-" + numeroGLP, civ, (int)situacao, "7000" + numeroGLP, placa, chassi);
         }
 
         /// <summary>Ordem de confecção como o portal e a gráfica a deixaram.</summary>
@@ -95,6 +96,13 @@
         private static object Celula(Form tela, string coluna, int linha = 0)
         {
             return Apoio.Celula(Apoio.Campo<DataGridView>(tela, "gridMestre"), coluna, linha);
+        }
+
+        /// <summary>Números GLP de todas as linhas da grade, na ordem mostrada.</summary>
+        private static int[] NumerosGLP(Form tela)
+        {
+            var grade = Apoio.Campo<DataGridView>(tela, "gridMestre");
+            return Enumerable.Range(0, grade.Rows.Count).Select(i => (int)Celula(tela, "Número GLP", i)).ToArray();
         }
 
         private static void ClicarColuna(Form tela, string coluna, int linha = 0)
@@ -180,6 +188,33 @@
         }
 
         /// <summary>
+        /// 501 and 502 are two vehicles with their own plate and chassis, and 503 is a second
+        /// inspection of the vehicle of 501. A search by chassis alone returns the inspections of
+        /// that vehicle only; a plate that belongs to the same vehicle keeps them, and a plate of
+        /// another vehicle leaves the grid empty. Numbers are sorted, so row order does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("9BWZZZ377VT004251", "", new[] { 501, 503 })]
+        [InlineData("9BM688156LB123456", "", new[] { 502 })]
+        [InlineData("9BWZZZ377VT004251", "ABC1D23", new[] { 501, 503 })]
+        [InlineData("9BWZZZ377VT004251", "XYZ9A88", new int[0])]
+        public void ConsultaPeloChassiMostraSoAsInspecoesDoVeiculo(string chassi, string placa, int[] encontradas)
+        {
+            Inspecao(501, true, "ABC1D23");
+            Inspecao(502, false, "XYZ9A88", chassi: "9BM688156LB123456");
+            Inspecao(503, true, "ABC1D23", SituacaoGLP.Reprovado);
+            using (var tela = new FormRelatorioGLPFracionado(false))
+            {
+                tela.Show();
+                Apoio.Campo<MaskedTextBox>(tela, "mskChassi").Text = chassi;
+                Apoio.Campo<MaskedTextBox>(tela, "mskPlaca").Text = placa;
+                // Any notice about an empty result is not part of this check; only the rows are.
+                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar"));
+                Assert.Equal(encontradas, NumerosGLP(tela).OrderBy(n => n).ToArray());
+            }
+        }
+
+        /// <summary>
         /// A search with no filter is refused, with the error on nudGLP and no rows.
         /// </summary>
         [Fact]
@@ -199,6 +234,11 @@
                 // A partly typed chassis is refused rather than ignored, so the grid stays empty.
                 Assert.Equal("Verifique o preenchimento do formulário!", Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar")).Single());
                 Assert.Equal(0, Apoio.Campo<DataGridView>(tela, "gridMestre").Rows.Count);
+
+                // The complete chassis of 501 is accepted without any message and finds it.
+                Apoio.Campo<MaskedTextBox>(tela, "mskChassi").Text = "9BWZZZ377VT004251";
+                Assert.Empty(Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar")));
+                Assert.Equal(new[] { 501 }, NumerosGLP(tela));
             }
         }
 
@@ -220,8 +260,7 @@
                 tela.Show();
                 Apoio.Campo<ComboBox>(tela, "cmbSituacao").SelectedItem = situacao;
                 Apoio.Clicar(tela, "btnPesquisar");
-                var grade = Apoio.Campo<DataGridView>(tela, "gridMestre");
-                Assert.Equal(encontradas, Enumerable.Range(0, grade.Rows.Count).Select(i => (int)Celula(tela, "Número GLP", i)));
+                Assert.Equal(encontradas, NumerosGLP(tela));
             }
         }
 
